The three flags that choose which error banner a vehicle item shows each spell out the same check on the item's error type in full. The rule is therefore stated three times, and only the compared value differs. State that rule in one place so the flags cannot drift apart, and make each flag's error kind easy to read. Flag names and results must stay exactly as they are.

IsShowErrorUnfilledCarItemData, IsShowErrorDateValidCarItemData and IsShowErrorIncorrectFormatValidCarItemData each carry a full getter whose only statement calls Item.errorType.Equals with a different ErrorType value. The one thing that matters in each is the pairing of flag and value, and it sits at the end of a repeated expression. The comment explaining that all three look at the same field lives inside the first getter, where someone working on the second or third can easily miss it.

I want the comparison in a private method, HasErrorType, which takes the expected ErrorType and returns whether the item currently has it. Each flag then becomes a single-line getter that names its own value. The explanation moves to that method, since it describes the shared rule and not the unfilled case. I place the method just ahead of InitializeCheckErrors, after the public properties, so the flags stay together and the bindable surface is not interrupted.

One alternative is to work out all three flags once and keep them in fields. I reject that because the getters read Item.errorType on every access, and a stored result could go stale if the error type changes after construction. Another is to expose a single property with the error type and let the view decide, but the flag names are probably bound from markup, so they have to remain. I also keep Equals instead of switching to the equality operator: the call then has the same receiver and the same argument as today, and nobody has to wonder whether the two forms agree for this type.

Take an item whose errorType is ErrorType.UNVALID. Today the unfilled flag compares it with UNFILLED and gives false, the date flag compares it with UNVALID and gives true, and the format flag compares it with INCORRECT and gives false. Through HasErrorType the same three comparisons run and give false, true, false. With ErrorType.INCORRECT the answers are false, false, true both before and after. An error type matching none of the three values leaves every flag false, as it does now, and a missing Item still fails when its errorType is read, because I add no guard that would hide it.

Nothing else has to move. ItemVehiclesItemDataViewModel is used elsewhere as a type argument of a view model collection and as the element type of an enumerable property, and neither use depends on how the getters are written. A test should pin the pairing, since a swapped argument is the one realistic slip here: for each of UNFILLED, UNVALID and INCORRECT, exactly one flag is true and it is the expected one. It is also worth changing errorType on an existing instance and checking that the flags follow, which guards the read on every access.

@@ -58,26 +58,15 @@
 
         public bool IsShowErrorUnfilledCarItemData
         {
-            get
-            {
-                // Each of the three flags compares the same errorType field against a different
-                // ErrorType value.
-                return Item.errorType.Equals(ErrorType.UNFILLED);
-            }
+            get { return HasErrorType(ErrorType.UNFILLED); }
         }
         public bool IsShowErrorDateValidCarItemData
         {
-            get
-            {
-                return Item.errorType.Equals(ErrorType.UNVALID);
-            }
+            get { return HasErrorType(ErrorType.UNVALID); }
         }
         public bool IsShowErrorIncorrectFormatValidCarItemData
         {
-            get
-            {
-                return Item.errorType.Equals(ErrorType.INCORRECT);
-            }
+            get { return HasErrorType(ErrorType.INCORRECT); }
         }
         public string ErrorMessageHeaderCarItemData
         {
@@ -88,6 +77,14 @@
            }
         }
         
+        // The three IsShowError flags all compare the same errorType field, each against a
+        // different ErrorType value. The field is read on every call, so a flag always reflects
+        // the current state of the item.
+        private bool HasErrorType(ErrorType expectedErrorType)
+        {
+            return Item.errorType.Equals(expectedErrorType);
+        }
+
         public override void InitializeCheckErrors()
         {
         }
